In the notification controller, the paged listing and the single lookup by operation id each spell out the same query: the caller's own notices, with operation and account loaded, ordered by newest edit. A change to the scoping or loading made in one could easily be missed in the other. State that query once and have both endpoints rely on it, with results, order and paging unchanged.

All and By both start from _repository, include Operation and Account, restrict the rows to the caller's AccountId and order by Operation.EditedOn descending. After that they differ only in what they ask of the result: All applies Skip and Take from the filter and reads a list, while By narrows to one OperationId and takes the first match or null. The shared part is written out twice, and already in two styles, because All copies _account.Id into a local first and By reads it inside the predicate. The account restriction is the piece that most needs to stay identical, so two copies of it are an unnecessary risk.

I move the shared part into a private method, OwnNewestFirst, which returns IQueryable<Notification>. Because it returns a query and not a loaded list, the paging in All and the OperationId condition in By are still composed before anything is executed, so the database keeps doing that work. The method has to be private for another reason too: a public method on a controller can be picked up as an action, and this one must not become an endpoint. I considered sharing only the account filter, but that would leave the two Include calls and the ordering duplicated.

With Skip 20 and Take 10, All currently filters by account, sorts by newest edit and returns the 21st to 30th notices. Under the new lines the same filter and sort come from OwnNewestFirst, and Skip 20 and Take 10 are applied to its result, so the page holds the same notices. For By, suppose account 7 asks for operation 42. Today one predicate requires AccountId 7 and OperationId 42 together; afterwards the first Where requires AccountId 7 and a second one requires OperationId 42. Two chained Where calls combine as a logical and, so the matching rows are the same. If only account 8 has a notice for operation 42, both forms give null.

In By the OperationId condition now comes after OrderByDescending instead of before it. Filtering an ordered query keeps its order, so FirstOrDefaultAsync still takes the most recently edited match. Rows that share an OperationId probably share the same EditedOn as well, which would make the sort there redundant, but dropping it would be a separate decision and I leave it in place. All no longer needs its own accountId local, since OwnNewestFirst reads _account.Id itself. The signatures of both actions stay as they are, and the cancellation token is still passed where each query runs.

A test should pin down the behaviour that both endpoints now draw from one place. With notices for two accounts, the listing should return only the caller's, newest edit first, and a Skip and Take pair should select the expected slice. The lookup should find the caller's notice by its operation id and find nothing when only the other account has one.

@@ -28,16 +28,11 @@
         /// Results stream one at a time as each mapped notice is ready, newest edit first.
         /// </summary>
         public async IAsyncEnumerable<ActionModel> All([FromQuery] SearchFilter queryFilter, [EnumeratorCancellation] CancellationToken token) {
-            var accountId = _account.Id;
             // Skip and Take come straight from the filter, so with Skip 20 and Take 10 the caller
             // receives the 21st to 30th most recently edited notices.
-            var fetch     = await _repository.Include(e => e.Operation)
-                                             .Include(e => e.Account)
-                                             .Where(e => e.AccountId == accountId)
-                                             .OrderByDescending(e => e.Operation.EditedOn)
-                                             .Skip(queryFilter.Skip)
-                                             .Take(queryFilter.Take)
-                                             .ToListAsync(token);
+            var fetch = await OwnNewestFirst().Skip(queryFilter.Skip)
+                                              .Take(queryFilter.Take)
+                                              .ToListAsync(token);
 
             foreach (var notification in fetch) {
                 // Replaces the owner loaded by Include with the account that last edited the
@@ -83,13 +78,22 @@
             return Created;
         }
 
+        /// <summary>
+        /// The caller's own notices with operation and account included, newest edit first. Nothing
+        /// is fetched until the returned query is executed, so callers can still narrow or page it.
+        /// </summary>
+        private IQueryable<Notification> OwnNewestFirst() {
+            var accountId = _account.Id;
+
+            return _repository.Include(e => e.Operation)
+                              .Include(e => e.Account)
+                              .Where(e => e.AccountId == accountId)
+                              .OrderByDescending(e => e.Operation.EditedOn);
+        }
+
         public async Task<IActionResult> By(Id operationId, CancellationToken token) {
-            var notification = await _repository.Include(e => e.Operation)
-                                                 .Include(e => e.Account)
-                                                 .Where(e => e.AccountId == _account.Id
-                                                             && e.OperationId == (long)operationId)
-                                                 .OrderByDescending(e => e.Operation.EditedOn)
-                                                 .FirstOrDefaultAsync(token);
+            var notification = await OwnNewestFirst().Where(e => e.OperationId == (long)operationId)
+                                                     .FirstOrDefaultAsync(token);
 
             // Also reached when the operation belongs only to another account's notice, since the
             // query is limited to the caller.
